The board picker only works for one fixed screen size and exactly four boards. The slot positions are worked out once at Start, so after a rotation or window resize the centre and off-screen slots are wrong. The fourth board never gets a starting slot, and the count of four is fixed in several places. Arrow and buy-button state is patched separately in each direction, so the picker opens with whatever the scene had set. The carousel should rebuild its layout whenever the screen size changes. It should handle the boards it is given and show correct arrows, checkmark, price and buy button from the first frame. Stepping past either end should do nothing rather than fail.

Start computes posX and posY from Screen.width and Screen.height once and writes only boardPos[0], boardPos[1] and boardPos[2]. Update then lerps boards[0] through boards[3] toward their boardPos entries, with the loop bound written as the literal 4. The fourth board therefore slides toward whatever value boardPos[3] holds in the inspector, not toward a slot derived from the screen. On a different resolution that value is almost certainly wrong, so the last board can sit visibly on screen or drift somewhere unexpected.

The cached posX and posY are the second problem. next and prevs build the left slot from -posX and the centre slot from posX, which were fixed at Start. The right slot is posX+Screen.width, which mixes the cached half-width with the live width. Take a phone that starts at 1920x1080 and is rotated to 1080x1920. Today the centre stays at (960,540) while the real centre is (540,960), and a board sent back by prevs goes to (960+1080, 540) = (2040,540). No slot is right after the rotation.

The third problem is that the UI refresh after a move is written out twice with small differences. next turns prevI on, sets the checkmark, hides nextI when currentIndex>=3, writes the price from coinVal and sets the buy button. prevs turns nextI on and sets buy from an inverted test (shown when unlocked). It hides prevI at index 0, sets the checkmark and price, then sets buy again from the correct test, which is the only reason the final state is right. Start touches none of the arrows, the price text or the buy button, so the first screen shows whatever the scene left there.

Finally, nothing stops next or prevs at the ends. With four boards and boardPos sized four, calling next at index 3 writes boardPos[3] and increments to 4. The following boardPos[4] then throws. Through the UI this is probably unreachable because nextI is hidden at that point, but next is also driven directly by other code in the program, for example a home-screen test that activates the picker and then calls next.

I want a single place that knows where each slot is, worked out from the current screen. I also want a single place that brings the arrows, checkmark, price and buy button in line with currentIndex. Start, next and prevs, plus a resize check, then only decide which board goes where and ask for a refresh.

For layout I record the width and height it was computed for. Update compares Screen.width and Screen.height against those each frame and re-runs the layout on any difference. The layout recomputes posX and posY the same way as now, integer half-size stored in a float, so at an unchanged resolution every slot has exactly the value it has today. It then gives every board a target from its place relative to currentIndex: boards before it go to the left slot, the current one to the centre, later ones to the right. That also fixes the unset boardPos[3], because every index up to boards.Length gets a target. If boardPos is shorter than boards, or null, it is reallocated to boards.Length, so the loop in Update can use boards.Length instead of 4 without indexing past the end.

Polling in Update is the simplest option the file already fits. The file has an Update that runs every frame and already reads Screen.width in prevs. Two integer comparisons per frame cost nothing, and no extra event wiring or component is needed. Recomputing slots in every next and prevs call from the live width would fix the move methods but not boards already at rest after a rotation. That is why the resize check belongs in Update.

The left, centre and right slots become three small helpers returning (-posX, posY, 0), (posX, posY, 0) and (posX+Screen.width, posY, 0). These are the three expressions the file already uses. Going through the helpers keeps next, prevs and the layout loop from drifting apart.

The last reachable index comes from the smaller of boards.Length and coinVal.Length, minus one. Every board the player can land on must have a price, because the price label and buyClik both read coinVal[currentIndex]. With today's four boards and four prices that is 3, the same place where next currently hides the forward arrow. So the navigation range does not change for the existing scene. I deliberately do not invent prices for extra boards. A board without a price simply is not reachable until one is added to coinVal.

next and prevs each start with a bound check and return early at the ends. Otherwise they keep their move: next sends the current board to the left slot, advances, and centres the new one; prevs sends it to the right slot, steps back, and centres the new one. Then they call the shared refresh. The refresh sets prevI active only when currentIndex is above 0 and nextI only when it is below the last index. It shows check when MyPref.getBoard() equals currentIndex and uncheck otherwise, writes coinVal[currentIndex] into the buy button's child Text, and shows buy only while MyPref.getBoardUnlock(currentIndex) is false. For every step inside the range this gives the same final state that next and prevs produce today. The inverted first buy check in prevs disappears because it never affected the outcome. The comment about index 3 being the last board no longer holds, so it goes, and the comment explaining the 1920x1080 example moves with the slot computation.

Start still calls MyPref.setBoardUnlock(0) first, so board 0 is always owned. It then sets currentIndex to 0, runs the layout and runs the refresh. The checkmark logic there is the same as today. The visible difference is that prevI is hidden and nextI shown from the first frame, and the price label reads "0". Buy is hidden for board 0, since it has just been unlocked. Before, those depended on how the scene was saved. Everything else Start did is kept.

buyClik and choose stay untouched. They read currentIndex and coinVal the same way, and currentIndex can no longer leave the range coinVal covers. The purchase path, the coin check and the call to the API manager keep their current order and values.

Edge cases. If boards is empty, the last index is -1: next returns immediately, prevs returns at index 0, and the refresh still reads coinVal[0], which exists. A resize during a slide simply retargets the boards, and the lerp in Update carries them there from wherever they are. If a resize happens while currentIndex is 2, boards 0 and 1 go to the new left slot, board 2 to the new centre and board 3 to the new right slot. That matches what the move methods would have produced.

A test should pin down several things. First, after Start at 1920x1080, boardPos[3] is (2880,540) and prevI is inactive. Second, calling next four times leaves currentIndex at 3 without an exception, with nextI inactive. Third, after the screen size changes to 1080x1920, the next Update moves the centre target to (540,960) and the right target to (1620,960). Fourth, prevs from index 1 restores the same arrow, checkmark and buy state that a fresh Start shows.

@@ -15,6 +15,8 @@
     private float posY;
     private float posX;
     private int currentIndex;
+    // Screen size the slots were last computed for; a mismatch in Update triggers a new layout.
+    private int layoutWidth, layoutHeight;
     public Image click;
     public Sprite check,uncheck;
     public GameObject nextI,prevI;
@@ -28,27 +30,67 @@
     {
         MyPref.setBoardUnlock(0);
 
-        if (MyPref.getBoard()==0)
-        {
-            click.sprite = check;
-        }
-        else
-        {
-            click.sprite = uncheck;
-        }
+        currentIndex = 0;
+        layout();
+        refresh();
+    }
+
+    // Recomputes the slots from the current screen size and gives every board the slot that
+    // matches its place relative to currentIndex: earlier boards left, the current one centred,
+    // later ones right.
+    void layout()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
         // Screen centre in pixels; e.g. on 1920x1080 a board rests at (960,540), off-screen right
         // is (2880,540) and off-screen left is (-960,540).
         posX = Screen.width / 2;
         posY = Screen.height / 2;
-        boardPos[0] = new Vector3(posX, posY, 0);
-        boardPos[1] = new Vector3(posX+Screen.width, posY, 0);
-        boardPos[2] = new Vector3(posX+Screen.width, posY, 0);
+        if (boardPos == null || boardPos.Length < boards.Length)
+        {
+            boardPos = new Vector3[boards.Length];
+        }
+        for (int i = 0; i < boards.Length; i++)
+        {
+            if (i < currentIndex)
+            {
+                boardPos[i] = leftSlot();
+            }
+            else if (i == currentIndex)
+            {
+                boardPos[i] = centreSlot();
+            }
+            else
+            {
+                boardPos[i] = rightSlot();
+            }
+        }
+    }
+
+    Vector3 leftSlot()
+    {
+        return new Vector3(-posX, posY, 0);
+    }
+
+    Vector3 centreSlot()
+    {
+        return new Vector3(posX, posY, 0);
+    }
+
+    Vector3 rightSlot()
+    {
+        return new Vector3(posX + Screen.width, posY, 0);
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        for(int i =0;i<4;i++)
+        // A rotation or window resize moves the screen centre, so the slots are rebuilt.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            layout();
+        }
+        for(int i =0;i<boards.Length;i++)
         {
             // The lerp factor is deltaTime*5; at 60 fps that is about 0.083, so each frame closes
             // roughly 8% of the remaining gap and the slide eases out.
@@ -58,35 +100,16 @@
 	}
     public void next()
     {
-        prevI.SetActive(true);
+        if (currentIndex >= lastIndex())
+        {
+            return;
+        }
         // The current board moves to the left slot before the index advances, so the next board
         // can take the centre slot.
-        boardPos[currentIndex] = new Vector3(-posX, posY, 0);
+        boardPos[currentIndex] = leftSlot();
         currentIndex++;
-        boardPos[currentIndex] = new Vector3(posX, posY, 0);
-        if(MyPref.getBoard() == currentIndex)
-        {
-            click.sprite = check;
-        }
-        else
-        {
-            click.sprite = uncheck;
-        }
-        // Index 3 is the last board, so the forward arrow hides there.
-        if(currentIndex>=3)
-        {
-            nextI.SetActive(false);
-        }
-        buy.transform.GetChild(0).GetComponent<Text>().text = coinVal[currentIndex]+"";
-
-        if (!MyPref.getBoardUnlock(currentIndex))
-        {
-            buy.SetActive(true);
-        }
-        else
-        {
-            buy.SetActive(false);
-        }
+        boardPos[currentIndex] = centreSlot();
+        refresh();
     }
     public void choose()
     {
@@ -112,23 +135,28 @@
     }
     public void prevs()
     {
-        nextI.SetActive(true);
-        // Going back, the current board returns to the off-screen right slot.
-        boardPos[currentIndex] = new Vector3(posX+Screen.width, posY, 0);
-        currentIndex--;
-       if(MyPref.getBoardUnlock(currentIndex))
-        {
-            buy.SetActive(true);
-        }
-        else
-        {
-            buy.SetActive(false);
-        }
         if (currentIndex <= 0)
         {
-            prevI.SetActive(false);
+            return;
         }
-        boardPos[currentIndex] = new Vector3(posX, posY, 0);
+        // Going back, the current board returns to the off-screen right slot.
+        boardPos[currentIndex] = rightSlot();
+        currentIndex--;
+        boardPos[currentIndex] = centreSlot();
+        refresh();
+    }
+
+    // The last board the player can reach: it needs both a preview and a price.
+    int lastIndex()
+    {
+        return Mathf.Min(boards.Length, coinVal.Length) - 1;
+    }
+
+    // Brings the arrows, checkmark, price label and buy button in line with currentIndex.
+    void refresh()
+    {
+        prevI.SetActive(currentIndex > 0);
+        nextI.SetActive(currentIndex < lastIndex());
         if (MyPref.getBoard() == currentIndex)
         {
             click.sprite = check;
@@ -140,8 +168,7 @@
 
         buy.transform.GetChild(0).GetComponent<Text>().text = coinVal[currentIndex] + "";
 
-        // This check sets the buy button's final state for the new index: it shows only while that
-        // board is still locked.
+        // The buy button shows only while the board on screen is still locked.
         if (!MyPref.getBoardUnlock(currentIndex))
         {
             buy.SetActive(true);
